Record declarations for the two protocols share one name-to-position index. Whichever `DeclareRecords` overload runs last rebuilds it. If both the Protobuf and the LS record tables are declared, server writes by record index can break. They can resolve to a different record's slot, use the wrong column count, or throw KeyNotFoundException for a record that is declared. `GetRecordColumnNum(string)` can report another record's width for the same reason.

Each protocol's record names should resolve only against that protocol's own declarations, as properties already do. A server update should always land in the record it names.

Properties and records are declared differently. Properties keep a separate name index per protocol: `s_propNameIndexingTable` for Protobuf and `ls_propNameIndexingTable` for LS. Records keep only one, `s_recordNameIndexingTable`. The Protobuf overload of `DeclareRecords` fills it with positions in `s_recordTable`. The LS overload clears the same dictionary and refills it with positions in `ls_recordTable`. After both have run, the index describes only the list declared last, while `s_recordTable` still holds its own entries.

The index matters most in `SetRecordValueFromServer`. Both `SetRecordValue(int, ...)` overloads already know the record entry, because they index their own table with `recordIndex`. Still, they pass only the record name. `SetRecordValueFromServer` then turns that name back into a position through `s_recordNameIndexingTable`. It uses that position in whichever table `NetworkManager.ProtocolType` selects, and takes the record name and column count from there. The name goes out and comes back through a table that may belong to the other protocol.

A concrete case shows the damage. Protobuf declares "Bag" at 0 and "Skill" at 1, then LS declares "Skill" at 0 and "Task" at 1, and Protobuf is the active protocol. A Protobuf `SetRecordValue(1, ...)` for "Skill" looks up "Skill" and gets 0. It reads `s_recordTable[0]` and writes the value into "Bag", using Bag's column count and firing Bag's callbacks. A Protobuf `SetRecordValue(0, ...)` for "Bag" throws KeyNotFoundException, because "Bag" is not in the rebuilt index at all. Once the indexes are separate, the first write goes to row and column of "Skill", checked against `s_recordTable[1].Columns`. The second lands in "Bag".

The fix that the property code points to is a second dictionary, `ls_recordNameIndexingTable`, which only the LS `DeclareRecords` fills. The Protobuf overload keeps `s_recordNameIndexingTable` for itself. Neither overload clears the other's index any more.

Separate indexes alone would still leave `SetRecordValueFromServer` picking the table by `NetworkManager.ProtocolType`. A Protobuf-format update would then depend on a global setting rather than on the table its caller used. The name-to-index round trip is the real weakness, and the callers already hold the entry. So I pass the record name and declared column count into `SetRecordValueFromServer` directly. The Protobuf overload passes `entry.RecordName` and `entry.Columns` from `s_recordTable[recordIndex]`. The LS overload passes `recordName` and `entry.ColumnCount` from `ls_recordTable[recordIndex]`.

`SetRecordValueFromServer` then drops its dictionary lookup and its protocol switch. The `tableRecordName` local goes too, and every later use of it becomes the `recordName` parameter. That covers the `records` lookup and insert, the callback list lookup and the callback arguments. Everything after the range check stays as it is. Missing rows are padded with nulls. A fresh row is built at full width with `columnCount` nulls, and a shorter existing row ignores the write. A SetValue callback fires with the old value.

I considered keeping the name-based signature and just choosing the index by protocol inside the helper. That keeps the extra lookup and the KeyNotFoundException path for no gain. It also still lets `NetworkManager.ProtocolType` override the caller's table. Passing the data the caller already resolved is smaller and removes a way to fail.

`GetRecordColumnNum(string)` is the other user of the shared index. It resolves the name through `s_recordNameIndexingTable`, then calls `GetRecordColumnNum(int)`, which picks `s_recordTable` or `ls_recordTable` by `NetworkManager.ProtocolType`. With the indexes split, the name lookup must follow the same protocol, or a Protobuf position would be used against the LS list. In the example above, `GetRecordColumnNum("Skill")` under Protobuf currently returns `s_recordTable[0].Columns`, which is Bag's width. With a lookup that follows the protocol it returns `s_recordTable[1].Columns`. I mirror the ternary in `GetRecordColumnNum(int)` so the two stay in step. A name missing from the active index still throws KeyNotFoundException, as the documentation already says.

Several comments become false and need mending. The field comment says the name index is also rebuilt by the LS overload. The Protobuf `DeclareRecords` summary speaks of a "shared name index". The LS `DeclareRecords` summary says it rebuilds the Protobuf overload's index and that `SetRecordValueFromServer` resolves names through it. The `SetRecordValueFromServer` summary describes the lookup and its KeyNotFoundException. The `SetRecordValue(int, SetRecordEntry)` summary calls the helper the shared write path that checks the column range; it should say the range comes from the Protobuf declaration.

Some behaviour changes for callers. A server write no longer throws KeyNotFoundException when its record's name is missing from the index of the protocol declared last. A write for a name declared twice in one list now uses the column count of the entry actually indexed. The name itself, and so the row store and callbacks, are unchanged, because the name index pointed to the last duplicate but the name was the same. Before, a `ProtocolType` outside the two switch cases left `columnCount` at 0 and silently dropped every write. The caller's count now applies, though the enum probably only has the two values used here.

Other paths already behave well and stay out of scope. `RemoveRecordRow(int, int)` and `ClearRecord(int)` take the name straight from the active table by index and never touch a name index. `GetRecordColType` reads `s_recordTable` by index. The LS `AddRecordRow` reads `ls_recordTable` by index. The public surface the rest of the program uses is unchanged. Both `DeclareRecords` overloads keep their signatures, as do `GetRecordColumnNum(string)` and both `SetRecordValue(int, ...)` overloads. `NetworkManager` calls `NetObject.DeclareRecords(msg.RecordTables)` as before. Only the private helper's signature changes.

On the LS side, `SetRecordValue(int, NetReceiver)` already breaks when `column >= columnTypes.Length`, before reading the value. The column count now passed is `entry.ColumnCount` from the same entry. If `ColumnCount` and the length of `ColumnTypes` ever disagree, the smaller bound still wins, which matches today's behaviour when the LS index is consistent.

A test should declare Protobuf records, then LS records whose names overlap and are ordered differently. With Protobuf active, it should check three things. First, `SetRecordValue(int, SetRecordEntry)` for each index writes into the matching record name and fires that record's callback. Second, a record absent from the LS list no longer throws. Third, `GetRecordColumnNum(string)` returns the Protobuf entry's `Columns`. The same test with the declaration order reversed and LS active should show the LS side unaffected by a later Protobuf declaration. A column equal to the declared count should still be dropped with no callback.

@@ -32,13 +32,17 @@
     private static List<LSPropertyEntry> ls_propIndexingTable = new List<LSPropertyEntry>();
     private static Dictionary<string, int> ls_propNameIndexingTable = new Dictionary<string, int>();
     /// <summary>
-    /// Protobuf record declarations. The name index map on the next line is also rebuilt by the LS
-    /// overload of DeclareRecords, so it holds positions for whichever record list was declared
-    /// last.
+    /// Protobuf record declarations; the name map beside it gives each name's position in this
+    /// list and is rebuilt only by the Protobuf overload of DeclareRecords.
     /// </summary>
     private static List<DeclareRecordTableEntry> s_recordTable = new List<DeclareRecordTableEntry>();
     private static Dictionary<string, int> s_recordNameIndexingTable = new Dictionary<string, int>();
+    /// <summary>
+    /// LS-protocol record declarations and their own name index, rebuilt only by the LS overload of
+    /// DeclareRecords, so declaring one protocol's records leaves the other protocol's names intact.
+    /// </summary>
     private static List<LSRecordTableEntry> ls_recordTable = new List<LSRecordTableEntry>();
+    private static Dictionary<string, int> ls_recordNameIndexingTable = new Dictionary<string, int>();
     /// <summary>
     /// Rows written from the server by record index, keyed by record name; a row slot may be null
     /// when a later row was written first.
@@ -152,8 +156,8 @@
     }
 
     /// <summary>
-    /// Replaces the Protobuf record declarations and rebuilds the shared name index from their
-    /// positions.
+    /// Replaces the Protobuf record declarations and rebuilds the Protobuf name index from their
+    /// positions; the LS declarations and their index are left as they are.
     /// </summary>
     public static void DeclareRecords(IList<DeclareRecordTableEntry> recEntries)
     {
@@ -187,19 +191,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the same name index that the Protobuf overload uses, so after this call
-    /// SetRecordValueFromServer and GetRecordColumnNum(string) resolve names to positions in
-    /// ls_recordTable.
+    /// Replaces the LS record declarations and rebuilds the LS name index from their positions;
+    /// the Protobuf declarations and their index are left as they are. GetRecordColumnNum(string)
+    /// uses this index while the LS protocol is active.
     /// </summary>
     public static void DeclareRecords(IList<LSRecordTableEntry> recEntries)
     {
         ls_recordTable.Clear();
-        s_recordNameIndexingTable.Clear();
+        ls_recordNameIndexingTable.Clear();
         for (int i = 0; i < recEntries.Count; i++)
         {
             LSRecordTableEntry item = recEntries[i].Clone();
             ls_recordTable.Add(item);
-            s_recordNameIndexingTable[recEntries[i].RecordName] = i;
+            ls_recordNameIndexingTable[recEntries[i].RecordName] = i;
         }
         ls_recordTable.TrimExcess();
     }
@@ -632,14 +636,14 @@
 
     /// <summary>
     /// Converts the value with the declared column type, then uses the shared write path that pads
-    /// rows and checks the column range.
+    /// rows and checks the column range against this Protobuf declaration's column count.
     /// </summary>
     public void SetRecordValue(int recordIndex, SetRecordEntry setRecEntry)
     {
         DeclareRecordTableEntry entry = s_recordTable[recordIndex];
         string recordName = entry.RecordName;
         object val = VarListUtil.ToObject(setRecEntry.PropValue, GetRecordColType(recordIndex, setRecEntry.Column));
-        this.SetRecordValueFromServer(recordName, setRecEntry.Row, setRecEntry.Column, val);
+        this.SetRecordValueFromServer(recordName, entry.Columns, setRecEntry.Row, setRecEntry.Column, val);
     }
 
     /// <summary>
@@ -664,7 +668,8 @@
                 break;
             }
             object val = LSNetDefine.ReadData((SC_DATA_TYPE_ENUM)columnTypes[column], msg);
-            this.SetRecordValueFromServer(recordName, row, column, val);
+            // The column range is checked against this LS declaration's column count.
+            this.SetRecordValueFromServer(recordName, entry.ColumnCount, row, column, val);
         }
     }
 
@@ -789,37 +794,22 @@
     }
 
     /// <summary>
-    /// Shared by both protocols' server writes. The name goes through the shared name index to a
-    /// position in the active protocol's table; a name not in that index makes the Dictionary
-    /// indexer throw KeyNotFoundException.
-    /// </summary>
-    private void SetRecordValueFromServer(string recordName, int row, int col, object val)
-    {
-        int key = s_recordNameIndexingTable[recordName];
-        string tableRecordName = string.Empty;
-        int columnCount = 0;
-        switch (NetworkManager.ProtocolType)
-        {
-            case GameProtocolType.Protobuf:
-                tableRecordName = s_recordTable[key].RecordName;
-                columnCount = s_recordTable[key].Columns;
-                break;
-
-            case GameProtocolType.LSProtocol:
-                tableRecordName = ls_recordTable[key].RecordName;
-                columnCount = ls_recordTable[key].ColumnCount;
-                break;
-        }
+    /// Shared by both protocols' server writes. The caller passes the record name and declared
+    /// column count from the table it indexed, so the write does not depend on which protocol's
+    /// records were declared last or on NetworkManager.ProtocolType.
+    /// </summary>
+    private void SetRecordValueFromServer(string recordName, int columnCount, int row, int col, object val)
+    {
         // A column at or past the declared count is dropped without a callback.
         if ((row < 0) || (col < 0) || (col >= columnCount))
         {
             return;
         }
         List<List<object>> list;
-        if (!this.records.TryGetValue(tableRecordName, out list))
+        if (!this.records.TryGetValue(recordName, out list))
         {
             list = new List<List<object>>();
-            this.records.Add(tableRecordName, list);
+            this.records.Add(recordName, list);
         }
         for (int i = list.Count; i < (row + 1); i++)
         {
@@ -849,12 +839,12 @@
         if (this.recordChangeCallbacks != null)
         {
             List<NetObjectRecordChangeCallback> callbacks = null;
-            this.recordChangeCallbacks.TryGetValue(tableRecordName, out callbacks);
+            this.recordChangeCallbacks.TryGetValue(recordName, out callbacks);
             if (callbacks != null)
             {
                 for (int k = 0; k < callbacks.Count; k++)
                 {
-                    callbacks[k](this, tableRecordName, NetObjectRecordChangeTypes.SetValue, row, col, oldValue);
+                    callbacks[k](this, recordName, NetObjectRecordChangeTypes.SetValue, row, col, oldValue);
                 }
             }
         }
@@ -946,11 +936,14 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name missing from the shared name index.
+    /// Resolves the name in the record index of the active protocol, the same protocol that
+    /// GetRecordColumnNum(int) reads columns from; throws KeyNotFoundException for a name missing
+    /// from that index.
     /// </summary>
     public int GetRecordColumnNum(string recName)
     {
-        int recIndex = s_recordNameIndexingTable[recName];
+        Dictionary<string, int> nameIndexingTable = NetworkManager.ProtocolType == GameProtocolType.Protobuf ? s_recordNameIndexingTable : ls_recordNameIndexingTable;
+        int recIndex = nameIndexingTable[recName];
         return GetRecordColumnNum(recIndex);
     }
 
